A view model can only release a property's native resources in Dispose, where all the registered property destroyers run together. A subclass that wants to tear down one property earlier, such as a child collection it is about to replace, has no safe way to do it: if it calls the destroy method itself, Dispose runs that method a second time. Subclasses should be able to run one destroyer early and have Dispose skip it.

Today RegisterPropertyDestroyer adds each destroy method to the m_PropertyDestroyer multicast delegate, skipping it if an equal delegate is already in the invocation list. DisposeManaged sets m_IsDisposed and invokes the whole list once. Nothing can take an entry back out. TreeItemViewModel registers six methods, DestroyChildrenProperty through DestroyIsEnabledProperty. If it calls DestroyChildrenProperty directly and is later disposed, Dispose calls DestroyChildrenProperty again, this time on a child collection that is already released. The only workaround is for each destroy method to guard itself, which moves bookkeeping into every subclass when the base class already owns the registry.

I want two protected helpers. UnregisterPropertyDestroyer takes a destroyer off the list and returns whether it was there. DestroyPropertyEarly unregisters a destroyer and then runs it, but only if it was registered and the destroyers have not run yet. I could let subclasses touch m_PropertyDestroyer themselves, but it is private, and keeping the registry behind the base class keeps the run-once rule in one place. I could also add a per-destroyer "already run" set, but removing the entry from the delegate is enough, because DisposeManaged invokes whatever is left.

Unregistering uses the same test as registering: Array.LastIndexOf over GetInvocationList. Then Delegate.Remove drops the entry. Both rely on delegate equality by target and method, so a fresh method-group conversion such as DestroyNameProperty matches the instance registered earlier. Because registration already prevents duplicates, Remove has only one occurrence to drop. When the last entry goes, Delegate.Remove returns null, and a later RegisterPropertyDestroyer still works because Delegate.Combine with a null list returns the new destroyer. A null argument, or a destroyer that was never registered, makes UnregisterPropertyDestroyer return false without changing the list. DestroyPropertyEarly then returns false and runs nothing, so it never invokes a null delegate. After Dispose, m_IsDisposed is true and DestroyPropertyEarly returns false, so a destroyer that already ran in DisposeManaged is not run twice. DisposeManaged itself and the order of disposing the observer and the model holder stay as they are.

Example: TreeItemViewModel with its six registrations calls DestroyPropertyEarly(DestroyChildrenProperty). The call runs DestroyChildrenProperty once, returns true, and leaves five entries, so Dispose invokes DestroyNameProperty through DestroyIsEnabledProperty and not the children destroyer. A second DestroyPropertyEarly(DestroyChildrenProperty) returns false and does nothing. Under the present code the only option is a direct call, and then Dispose would run DestroyChildrenProperty twice. Existing subclasses that never call the new helpers behave exactly as before.

Tests should pin down four things. A destroyer run early is not run again by Dispose, and the other destroyers still run in registration order. Unregistering an unknown or null destroyer returns false and leaves the list intact. DestroyPropertyEarly after Dispose returns false without invoking anything. Re-registering a destroyer after it was unregistered puts it back so Dispose runs it.

@@ -54,6 +54,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one registered property destroyer ahead of Dispose and takes it off the list, so
+		/// Dispose does not run it a second time. Returns false, and runs nothing, when the
+		/// destroyer is not registered or the destroyers have already run.
+		/// </summary>
+		protected bool DestroyPropertyEarly(Action destroyer)
+		{
+			if (m_IsDisposed || !UnregisterPropertyDestroyer(destroyer))
+				return false;
+			destroyer();
+			return true;
+		}
+
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -81,6 +94,17 @@
 			// returns the new destroyer.
 			if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
 				m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
+		}
+
+		/// <summary>
+		/// Takes a destroyer off the list run by Dispose. Returns false when it was not registered.
+		/// </summary>
+		protected bool UnregisterPropertyDestroyer(Action destroyer)
+		{
+			if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
+				return false;
+			m_PropertyDestroyer = (Action)Delegate.Remove(m_PropertyDestroyer, destroyer);
+			return true;
 		}
 
 		protected void InitializeCollection(ref TreeItemCollection field, ITreeItemCollection* collection)
